The UI rule tests each check a single example and leave the rest of each rule unguarded. Grouping is checked only through the first group's titles, never through the other groups' sizes or their letters. The media split is tried on one string. Positions are mapped to sections in one hard-coded list for one data source. Only one URL with arguments and one bare command are parsed. Please widen these tests so that each rule is checked over several inputs and across all three data sources. A regression in grouping, media names, section lookup or rpc parsing should then fail a test.

The file tests four small rules of the UI layer: grouping entries by initial letter, turning a media string into file names, mapping list positions to sections, and splitting an rpc: URL. Each test states its rule in a comment but checks it on one input. The grouping test asserts the four keys and the titles of group 0 only. The media test feeds one string with a double space. The adapter test hard-codes the sections of the five positions in DataSources[2]. The rpc test sends one URL with a query and one without. A change that breaks group 1, a trailing space in the media string, the sections of source 0 or 1, or a query with a single argument would pass every test as it stands.

For grouping, the existing asserts already tell me the shape of DataSources[2]. There are keys A, E, K and W. Group 0 holds two entries. The adapter comment says each later section holds one entry, so the group sizes are 2, 1, 1 and 1. I want to pin that down directly, check that there are as many groups as keys, and check the rule itself: every entry in a group has a title that starts with that group's key. Zipping GroupKeys with Groups and asserting StartsWith on each title covers that without listing titles I cannot read from the file.

The lookup across sources checks only the source name and the miss case. When FindBySrc reports a hit, the entry it hands back should be non-null and should be one of the entries of the source it names. So I assert Contains over source.Groups flattened. That ties the out parameters together instead of trusting the name alone.

For media, a theory suits the rule better than more asserts in one fact. The first row keeps today's input "a.pdf  b.png" with the result {"a.png", "b.png"}. The other rows cover a single png that must come back unchanged, a single pdf that becomes "d.png", and " e.png f.pdf " with spaces at both ends. By the same reasoning that makes the double space yield no empty item, that last row should give {"e.png", "f.png"}. Each row also asserts HasMedia is true, since a non-null media string with names in it has media. The null case moves into its own small fact, so the old check that HasMedia is false still stands. No check is dropped.

I keep away from inputs whose result I would only be guessing, such as upper-case extensions or the letters "pdf" in the middle of a name. I also avoid an empty media string, because nothing in the file says what it should give.

For the adapter, the existing expectation of {0, 0, 1, 2, 3} follows from the group sizes, and it shows that positions run through the entries with no extra header rows. Instead of hard-coding more lists, I derive the expected sections from the source's own Groups. Every entry of group i yields i, in order, through the indexed SelectMany overload. The test then compares that with GetSectionForPosition over the same number of positions. For DataSources[2] this reproduces exactly {0, 0, 1, 2, 3}, so the new theory agrees with the old fact. The old fact stays, and the theory runs for indexes 0, 1 and 2. Index 2 exists, so 0 and 1 do too. I add NotEmpty so that an empty source cannot pass without checking anything, and each case calls App.Start as the existing data tests do.

For rpc, the existing test shows that a part without a value is dropped, so "rpc:play?broken" should give the command "play" and no arguments. A theory over a bare command ("rpc:stop"), one argument ("rpc:seek?pos=30"), two arguments ("rpc:volume?level=5&mute=0") and that valueless case checks the command and the argument count. It also asserts that every argument kept has a non-null value. It reuses the RpcProbe that already exists, so no new plumbing is needed. The original fact with its exact dictionary comparison stays as it is.

The header comment describes what the file tests. It should now also say that these rules run over several inputs and, for sections, every data source, so a reader knows why theories appear next to facts. Nothing outside the tests changes. No production type is touched, and the only members used are the ones the file already calls: GroupKeys, Groups, Title, Name, FindBySrc, Media, HasMedia, GetSectionForPosition and OnRpcRequest through the probe. Theory and InlineData come from the Xunit namespace the file already imports, and string arrays are valid attribute arguments there.

The net effect is that every rule the comments state is now asserted as a rule and not as one sample. A regression in any group, any source, any spacing or any argument count will now fail a test.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the UI layer: how a data source groups its entries by initial letter and finds
  * an entry across all sources, how an entry turns its media string into file names, how the list
- * adapter maps positions to sections, and how an rpc: URL is split. Tests that read
- * DataModel.DataSources call App.Start first.
+ * adapter maps positions to sections, and how an rpc: URL is split. Theories run the media,
+ * section and rpc rules over several inputs, the section rule in every data source. Tests that
+ * read DataModel.DataSources call App.Start first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,40 @@
             LexDataSource all = DataModel.DataSources[2];
             Assert.Equal(new[] { "A", "E", "K", "W" }, all.GroupKeys);
             Assert.Equal(new[] { "Aggregatzustand", "Atom" }, all.Groups[0].Select(e => e.Title));
+            // One group per key, each holding only entries whose title starts with that key.
+            Assert.Equal(all.GroupKeys.Count(), all.Groups.Count());
+            Assert.Equal(new[] { 2, 1, 1, 1 }, all.Groups.Select(g => g.Count()));
+            Assert.All(all.GroupKeys.Zip(all.Groups, (key, group) => new { key, group }),
+                pair => Assert.All(pair.group, e => Assert.StartsWith(pair.key, e.Title)));
 
             LexEntry entry;
             LexDataSource source;
             Assert.True(DataModel.DataSources.FindBySrc("welle.html", out entry, out source));
             Assert.Equal("Qualifikationsphase", source.Name);
+            // A hit hands back an entry that belongs to the source it names.
+            Assert.NotNull(entry);
+            Assert.Contains(entry, source.Groups.SelectMany(g => g));
             // A miss returns false and also sets the entry to null.
             Assert.False(DataModel.DataSources.FindBySrc("weg.html", out entry, out source));
             Assert.Null(entry);
         }
 
+        [Theory]
+        [InlineData("a.pdf  b.png", new[] { "a.png", "b.png" })]
+        [InlineData("c.png", new[] { "c.png" })]
+        [InlineData("d.pdf", new[] { "d.png" })]
+        [InlineData(" e.png f.pdf ", new[] { "e.png", "f.png" })]
+        public void EntryMediaTurnsPdfIntoPng(string media, string[] expected)
+        {
+            // Runs of spaces, also at either end, yield no empty item, and each .pdf name comes
+            // back as .png while other names stay as they are.
+            Assert.Equal(expected, new LexEntry("T", "I", "t.html", null, media).Media);
+            Assert.True(new LexEntry("T", "I", "t.html", null, media).HasMedia);
+        }
+
         [Fact]
-        public void EntryMediaTurnsPdfIntoPngAndMayBeNone()
+        public void EntryWithoutMediaHasNone()
         {
-            // The double space yields no empty item, and the .pdf name comes back as .png.
-            Assert.Equal(new[] { "a.png", "b.png" }, new LexEntry("T", "I", "t.html", null, "a.pdf  b.png").Media);
             Assert.False(new LexEntry("T", "I", "t.html", null, null).HasMedia);
         }
 
@@ -47,6 +67,21 @@
             // Positions 0 and 1 are the two A entries, so both map to section 0, and each later
             // section holds one entry.
             Assert.Equal(new[] { 0, 0, 1, 2, 3 }, Enumerable.Range(0, 5).Select(adapter.GetSectionForPosition));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SectionForPositionFollowsGroupSizesInEverySource(int index)
+        {
+            App.Start();
+            LexDataSource source = DataModel.DataSources[index];
+            var adapter = new LexListAdapter(null, source);
+            // Every entry of group i sits in section i, and the list runs through the groups in order.
+            int[] expected = source.Groups.SelectMany((group, i) => group.Select(e => i)).ToArray();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(adapter.GetSectionForPosition));
         }
 
         [Fact]
@@ -62,6 +97,21 @@
             probe.Send("rpc:0");
             Assert.Equal("0", probe.Command);
             Assert.Empty(probe.Args);
+        }
+
+        [Theory]
+        [InlineData("rpc:stop", "stop", 0)]
+        [InlineData("rpc:seek?pos=30", "seek", 1)]
+        [InlineData("rpc:volume?level=5&mute=0", "volume", 2)]
+        [InlineData("rpc:play?broken", "play", 0)]
+        public void RpcUrlKeepsOnlyNamedArguments(string url, string command, int argCount)
+        {
+            var probe = new RpcProbe();
+            probe.Send(url);
+            Assert.Equal(command, probe.Command);
+            Assert.Equal(argCount, probe.Args.Count);
+            // Every argument that survives has a value.
+            Assert.All(probe.Args, pair => Assert.NotNull(pair.Value));
         }
 
         /// <summary>
